Changing intensity mappings on several fields or channels announces EqChanged once per call, so subscribers may redo their work for every step of what the user sees as a single change. EditMapping has the same problem on its own: when the channel has no map yet, it announces twice, first for the unedited map. Let callers group any number of mapping changes so that subscribers hear once, at the end, with arguments that cover everything touched. An edit through EditMapping should likewise announce only once. Mapping calls made outside a group must notify as they do now.

OnMappingChanged is a plain pass-through today: if EqChanged has subscribers, it raises the event at once with the fov and chan it was given. Nothing lets a caller say that several changes belong together. I know that the field viewer subscribes to EqChanged and that the multi-port viewer reads mappings when it builds its bitmaps and lookup tables, so each extra event probably costs a redraw.

EditMapping shows the problem inside a single call. It fetches the map through GetMappingOrInit, runs the edit, then stores the map again with SetMapping so the event fires. Its own comment admits that when the map had to be created, one EqChanged has already gone out. That first event is worse than redundant, because it announces a default map that is about to change.

Take EditMapping( 2, 0, edit ) on a valid field whose channel 0 has no map. Under the present lines subscribers get fov 2, chan 0 for the fresh map, then the edit runs, then they get fov 2, chan 0 again. Under the new lines the first notification is held, the second matches it, and a single event with 2 and 0 goes out after the edit. When the map already exists there is one event in both cases, with the same arguments.

For grouping I want a public UpdateMappings that takes an Action, in the same spirit as EditMapping taking one. The obvious alternative is a begin and end pair, but a caller who forgets the end, or throws before reaching it, would silence EqChanged for good. With a delegate the method can do its closing work in a finally block. Another route is to add array overloads for each operation, but that multiplies methods and still cannot combine, say, an edit on one field with a removal on another.

The held event needs arguments that do not understate what happened. I keep the first fov and chan, and whenever a later change disagrees on one of them, that one becomes -1. Once it is -1 it stays so, since no valid index equals it. Looping over fields 0, 1 and 2 and setting channel 1 gives three events today, with 0/1, 1/1 and 2/1. Grouped, it gives one event with -1/1. Two different channels of field 3 give 3/-1. I believe -1 is already how the wider mapping calls report themselves, so handlers should cope, but it is worth checking that the viewer's handler does not index with it blindly. A comment on the event itself states the meaning.

Groups have to nest, because EditMapping becomes a group of its own and will be called inside larger ones. A depth counter handles that: only the outermost call raises the event, and only if something is pending. I clear the pending flag before raising, when the depth is already back to 0, so a handler that changes a mapping in response gets a normal immediate event. A group that touches nothing raises nothing.

If the action throws, the maps stored up to that point remain stored, so subscribers still have to hear about them. The finally block does that before the exception reaches the caller. For EditMapping it means that a failing edit on a newly created map still yields one event, and a failing edit on an existing map yields none, which are the same counts as now. One side effect is that mapping changes made on other fields from inside the edit delegate are folded into that single event too.

PopulateFields can run in the middle of a group, and it replaces the field list and the map array. A pending fov index recorded before that might then point at a different field. I reset the pending fov to -1 there, which makes the held event cover every field. When nothing is pending the assignment is harmless, because the first held change overwrites it. FieldsChanged is not part of the grouping and still goes out immediately.

Only EqChanged is delayed. Maps are stored right away, so reads inside a group see the new values. The comment on SetMapping says that forceOn turns equalization on after EqChanged has fired; inside a group that order reverses, because the mapping event waits for the end. I would rather document this than also defer the enabled notification, since a handler that reacts to it early still finds the current maps. Outside a group the depth is 0 and OnMappingChanged takes the same path as before.

A test should subscribe a counter that records arguments. It should pin one event for EditMapping on a missing map, arriving after the delegate has run, then the -1/1 and 3/-1 merges, one event for nested groups, none for an empty group, and one event when the action throws after a change. It should also repopulate the fields inside a group and expect a fov of -1, and confirm that a following ungrouped call notifies immediately.

@@ -43,6 +43,10 @@
     public event DisplayModelChangedHandler   VolumeDisplayModelChanged;
     #endregion
     public event EventHandler                 EqEnabledChanged;
+    /// <summary>
+    /// A fov or chan of -1 names no single field or channel, so any of them may have changed. Held
+    /// back while UpdateMappings runs.
+    /// </summary>
     public event DisplayModelIntensityMappingChangedHandler EqChanged;
     public event DisplayModelChangedHandler   ShowFeaturesChanged;
     public event DisplayModelChangedHandler   TrackModelParameterChanged;
@@ -86,6 +90,15 @@
 	Hashtable currentlySelectedSampleIDs = new Hashtable();
 
     FieldLineageInfo[] fovLineages;
+
+    /// <summary>
+    /// Nesting depth of UpdateMappings. While it is above 0, EqChanged is held back and the pending
+    /// values collect what it will report.
+    /// </summary>
+    int                           mappingUpdateDepth;
+    bool                          mappingPending;
+    int                           pendingFov;
+    int                           pendingChan;
 
     public DisplayModel() {
       // The sub-model's argument is ignored; subscribers receive this DisplayModel instead.
@@ -138,6 +151,8 @@
       fields     = newFields;
       eq         = newEqs.ToArray();
       fovLineages = newLineages.ToArray();
+      // A held EqChanged may name an index into the old list, so let it cover every field.
+      pendingFov = -1;
       if ( FieldsChanged != null )
         FieldsChanged( this );
     }
@@ -364,7 +379,7 @@
 
     /// <summary>
     /// The return value only says whether map was non-null; forceOn turns equalization on after
-    /// EqChanged has fired.
+    /// EqChanged has fired. Inside UpdateMappings the order is reversed, as EqChanged is held back.
     /// </summary>
     public bool                    SetMapping( int fov, int chan, IntensityMap map, bool forceOn = false ) {
       if ( eq == null || fov < 0 || fov >= eq.Length )
@@ -424,16 +439,37 @@
     }
 
     /// <summary>
-    /// Edits the map in place, then stores it again so EqChanged fires. When the map had to be
-    /// created, GetMappingOrInit has already raised one EqChanged. For an invalid field index, edit
-    /// is never invoked and null is returned.
+    /// Edits the map in place, then stores it again so EqChanged fires. Runs inside UpdateMappings,
+    /// so a map that had to be created is still reported only once, after the edit. For an invalid
+    /// field index, edit is never invoked and null is returned.
     /// </summary>
     public IntensityMap            EditMapping( int fov, int chan, Action<IntensityMap> edit ) {
-      var map    = GetMappingOrInit( fov, chan );
-      if ( map != null ) {
-        edit.Invoke( map );
-        SetMapping( fov, chan, map );}
+      IntensityMap map = null;
+      UpdateMappings( () => {
+        map      = GetMappingOrInit( fov, chan );
+        if ( map != null ) {
+          edit.Invoke( map );
+          SetMapping( fov, chan, map );}} );
       return map;
+    }
+
+    /// <summary>
+    /// Runs update and raises at most one EqChanged for all mapping changes made in it, when the
+    /// outermost call ends and even if update throws. Changes to different fields or channels are
+    /// reported as -1. Only the event waits; the maps themselves are stored at once.
+    /// </summary>
+    public void                    UpdateMappings( Action update ) {
+      mappingUpdateDepth++;
+      try {
+        update.Invoke();
+      }
+      finally {
+        mappingUpdateDepth--;
+        if ( mappingUpdateDepth == 0 && mappingPending ) {
+          mappingPending = false;
+          OnMappingChanged( pendingFov, pendingChan );
+        }
+      }
     }
 
     /// <summary>
@@ -473,6 +509,13 @@
       ClearMappings( new[] { indexOf } ); }
 
     void OnMappingChanged( int fov, int chan ) {
+      if ( mappingUpdateDepth > 0 ) {
+        // Keep an index only while every held change agrees on it.
+        pendingFov     = !mappingPending || pendingFov == fov ? fov : -1;
+        pendingChan    = !mappingPending || pendingChan == chan ? chan : -1;
+        mappingPending = true;
+        return;
+      }
       if ( EqChanged != null )
         EqChanged( this, fov, chan ); }
     void OnEqEnabledChanged() {
